The club's hit check samples one direction per frame, at the current swing phase only. At low or uneven frame rates the club jumps across the arc between frames and can pass straight through a boar or another club without registering. The tail of the stroke window can also be skipped entirely. On top of that, the chief's own body can block the cast every frame and hide a real target behind it. The strike should cover the whole arc the club travels each frame, including quick turns, and should never be masked by the chief's own colliders.

Today `Update` advances `_swingT` by `Time.deltaTime / SwingDuration` each frame. If the new phase lies inside `[SweepStart, SweepEnd]` it calls `SweepForImpact`, which makes a single `Physics.SphereCast` from `HeadPivot.position`. The cast aims along `Rig.SwingPitch` evaluated at that one phase. The stroke is therefore a set of discrete rays, one per frame, with nothing checked in the arc between them.

At 60 fps with a 0.5 s swing each frame adds about 0.033 of phase. The rays sit close together and this hardly matters. At 20 fps each frame adds about 0.1, so the casts land near phases 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8. A target that only intersects the arc around 0.35 is never touched. The frame that moves from about 0.8 to about 0.9 overshoots `SweepEnd` (0.85), so it does not sweep at all, and the last part of the stroke is lost. A hitch longer than about 0.57 × `SwingDuration` can jump from below 0.28 to above 0.85 in one frame, and then the swing misses everything and plays the whoosh.

The second weakness is stated in the existing comment itself. `SphereCast` reports only the nearest collider. If that collider belongs to the chief, `SweepForImpact` returns and "retries next frame". With a hand or body collider that stays in the path for the whole stroke, the retry never succeeds, and the swing whiffs through an enemy standing right behind it.

I want the sweep to be continuous in phase and to ignore the chief's own body. Per frame, `Update` remembers the phase it started from. After advancing, it hands `previousT` and the new `_swingT` to a new `SweepArc`. That method clips the interval to the stroke window and splits it into sub-steps no larger than a new inspector setting, `SweepPhaseStep` (0.04 by default). A second setting, `MaxSweepSubsteps` (12), caps the number of casts so a long hitch cannot produce dozens of them.

The window start is sampled exactly once, on the frame whose previous phase was still below `SweepStart`. Every later frame starts just after the phase the previous frame already sampled. An empty interval returns without casting. This covers a frame that lies wholly outside the window, or one that starts at or past `SweepEnd`.

With these values, 60 fps gives one sample per frame at the current phase, which is what happens today. The only addition is one extra cast at exactly `SweepStart` on the crossing frame.

At 20 fps the pattern changes. The frame from about 0.2 to 0.3 samples 0.28 and 0.3. The frame from 0.3 to 0.4 samples about 0.333, 0.367 and 0.4. The frame from 0.8 to 0.9 clips its end to 0.85 and samples about 0.825 and 0.85, so the tail of the stroke is now covered. A hitch from 0.2 to 0.9 clips to 0.28 to 0.85 and needs ceil(0.57 / 0.04) = 15 steps. The cap reduces that to 12 steps, 13 casts including the start.

Phase is only half of the motion. The pitch curve is evaluated relative to the head pose, and the player can turn or look up a long way during a slow frame. Interpolating phase against the current pose alone would still leave gaps in yaw. So I keep the head pivot's world position and rotation from the previous frame, recorded after each advancing step and once at `StartSwing`. Each sub-step then lerps the origin and slerps the rotation by where its phase falls inside the frame's phase interval.

`Mathf.InverseLerp` gives that fraction. It returns 0 rather than dividing by zero if a frame has zero `deltaTime`. The sub-step at the current phase has blend 1, which is the live pose, so that sample matches today's ray. To keep that exact, the direction comes from a helper that takes a rotation. It builds the right and forward axes as `rotation * Vector3.right` and `rotation * Vector3.forward`, and for `HeadPivot.rotation` these equal `HeadPivot.right` and `HeadPivot.forward`. The remembered rotation starts as `Quaternion.identity` so an unset value can never feed `Slerp` a zero quaternion.

For masking I use `Physics.SphereCastNonAlloc` into a shared static buffer and pick the nearest hit that is not a child of the chief. Gathering all hits is the direct answer to the comment's own complaint. A layer mask would need a layer setup that this component does not own and that other code probably relies on.

`SphereCastAll`-style queries differ from the single-hit cast in one way: colliders already overlapping the sphere at the origin come back at distance 0 with a zero point. The single-hit `SphereCast` never reports those. Skipping hits with `distance <= 0` keeps the set of hittable things the same and avoids resolving a strike at the world origin. The buffer holds 32 hits, far more than the few colliders near a first-person club. The query is local to this one component and runs on the main thread, so a static buffer is safe.

The resolve step keeps its behaviour. `_struckThisSwing` is set, the flat forward falls back to `HeadPivot.parent.forward`, the `ClubStrike` is built with the same arguments, and `BoarKilled`, `HitObserved` and `Impact` fire exactly as before. It now lives in a method that returns true, so `SweepArc` stops after the first landed hit and a swing still lands at most once.

The miss whoosh still runs after the sweep in the same frame. A frame that crosses `SweepEnd` gets its tail swept first and only whooshes if that also missed. Hit-stop freezes `_swingT`, and once struck no further sweeps run, so skipping the pose update during the freeze is harmless. `SweepArc` returns early when `HeadPivot` is missing. Previously `SweepForImpact` would have dereferenced it and thrown inside the window.

`DebugSwing` goes through `StartSwing`, so it picks up the recorded pose automatically. The bootstrap that adds the component with `AddComponent<ChiefMelee>()` needs nothing new, because both new settings have defaults. No public member is renamed or removed, and the static events keep their signatures.

To make the new settings tunable I add an `OnDrawGizmosSelected` that draws the stroke window, sampled at the configured step, from the current head pose out to `StrikeRange`. It reuses the same direction helper, so the drawn fan follows the same swing directions the sampler casts along for a stationary chief.

A test should advance the swing with a large fixed step, for example 0.1 of phase per frame. It should put a target that only the arc around phase 0.35 intersects and expect exactly one hit. Another target placed only near phase 0.84 should be hit on the frame that crosses `SweepEnd`. A collider parented under the chief and placed in front of a boar must no longer prevent the boar from being struck. A rotation between frames should sweep targets that lie between the two yaw angles. At a small step, the hit count and events should match the present single-ray behaviour.

@@ -11,6 +11,8 @@
     /// The chief's club, held low on the first-person right hand.
     /// <para>The pose lives in the library's <c>ClubSwingRig</c> so the duel variant's chiefs share
     /// this exact swing. What stays HERE is the singleplayer-local hit sweep and the impact feel.</para>
+    /// <para>The sweep covers the whole arc the club travels between frames, head turn included, so a
+    /// low or uneven frame rate does not let the club pass through a target.</para>
     /// <para>The head pivot pitches DOWN (clamp −89°) and the pivot carries the camera; the body's
     /// rotation is passed to the club rig via the pivot's PARENT.</para>
     /// </summary>
@@ -23,6 +25,12 @@
         /// <summary>Swing phase window that counts as the stroke (the rest is wind-up / recovery).</summary>
         [Range(0f, 1f)] public float SweepStart = 0.28f;
         [Range(0f, 1f)] public float SweepEnd = 0.85f;
+        /// <summary>Largest swing-phase gap between two sweep samples. A frame that advances the
+        /// swing further than this is split into sub-steps so the arc between frames is covered.</summary>
+        [Range(MinSweepPhaseStep, 0.25f)] public float SweepPhaseStep = 0.04f;
+        /// <summary>Upper bound on sub-steps per frame, so a long hitch cannot become dozens of casts.</summary>
+        [Min(1)] public int MaxSweepSubsteps = 12;
+        const float MinSweepPhaseStep = 0.005f;
         public float CreatureKnockback = 7f;
 
         [Header("Impact feel")]
@@ -58,6 +66,14 @@
         bool _strikeRouted;   // this swing was routed — the local sweep stays positioning-only
         Transform _cameraTransform;
 
+        /// <summary>Head pose at the end of the previous swing frame; sub-steps blend from it to the
+        /// live pose.</summary>
+        Vector3 _sweepFromPosition;
+        Quaternion _sweepFromRotation = Quaternion.identity;
+
+        /// <summary>Shared cast buffer; only the local chief sweeps, on the main thread.</summary>
+        static readonly RaycastHit[] _sweepHits = new RaycastHit[32];
+
         void Update()
         {
             bool locked = Cursor.lockState == CursorLockMode.Locked;
@@ -81,12 +97,15 @@
                 {
                     // Max guards a zero or tiny SwingDuration. With 0.5 s at 60 fps, each frame
                     // adds about 0.033.
+                    float previousT = _swingT;
                     _swingT += Time.deltaTime / Mathf.Max(0.05f, Rig.SwingDuration);
 
-                    // Swept every frame inside the window until the first hit, so one swing lands
-                    // at most once.
-                    if (!_struckThisSwing && _swingT >= SweepStart && _swingT <= SweepEnd)
-                        SweepForImpact();
+                    // The arc travelled since last frame is swept, clipped to the stroke window,
+                    // until the first hit, so one swing lands at most once and a slow frame cannot
+                    // step over a target.
+                    if (!_struckThisSwing)
+                        SweepArc(previousT, _swingT);
+                    RememberSweepPose();
 
                     // The whoosh plays only for a swing that missed, and only once.
                     if (!_struckThisSwing && !_whooshedThisSwing && _swingT > SweepEnd)
@@ -120,6 +139,7 @@
             _swingT = 0f;
             _struckThisSwing = false;
             _whooshedThisSwing = false;
+            RememberSweepPose();
 
             float pitch = CurrentPitch();
             // The swing intent is sent with the current pitch; routed reports whether it went out.
@@ -193,21 +213,89 @@
             return x > 180f ? x - 360f : x;
         }
 
-        void SweepForImpact()
-        {
-            Vector3 origin = HeadPivot.position;
-            // Aims along the rig's swing pitch curve at this phase, tilted about the pivot's right
-            // axis.
-            Vector3 direction = Quaternion.AngleAxis(
-                Rig.SwingPitch.Evaluate(Mathf.Clamp01(_swingT)), HeadPivot.right) * HeadPivot.forward;
-
-            if (!Physics.SphereCast(origin, StrikeRadius, direction, out RaycastHit hit, StrikeRange))
-                return;
-
-            // SphereCast reports only the nearest hit, so the chief's own body masks anything
-            // behind it this frame. The sweep retries next frame.
-            if (hit.transform.IsChildOf(transform))
-                return; // the chief's own body
+        /// <summary>Records the head pose the next frame's sub-steps blend from.</summary>
+        void RememberSweepPose()
+        {
+            if (HeadPivot == null) return;
+            _sweepFromPosition = HeadPivot.position;
+            _sweepFromRotation = HeadPivot.rotation;
+        }
+
+        /// <summary>
+        /// Sweeps the stroke between two swing phases, clipped to the stroke window. A frame that
+        /// advances the swing further than <see cref="SweepPhaseStep"/> is split into sub-steps, and
+        /// each sub-step also blends the head pose from where it stood last frame, so a slow frame
+        /// or a fast turn cannot carry the club past a target. Stops at the first landed hit.
+        /// </summary>
+        void SweepArc(float fromT, float toT)
+        {
+            if (HeadPivot == null) return;
+
+            // The window's own start is sampled once, on the frame that crosses it; every later
+            // frame begins just after the phase the previous frame already sampled.
+            bool includeStart = fromT < SweepStart;
+            float start = Mathf.Max(fromT, SweepStart);
+            float end = Mathf.Min(toT, SweepEnd);
+            if (end < start || (end == start && !includeStart))
+                return;
+
+            int steps = Mathf.Clamp(
+                Mathf.CeilToInt((end - start) / Mathf.Max(MinSweepPhaseStep, SweepPhaseStep)),
+                1, Mathf.Max(1, MaxSweepSubsteps));
+
+            Vector3 toPosition = HeadPivot.position;
+            Quaternion toRotation = HeadPivot.rotation;
+
+            for (int i = includeStart ? 0 : 1; i <= steps; i++)
+            {
+                float phase = Mathf.Lerp(start, end, i / (float)steps);
+                // Where this phase falls inside the frame; 1 is the live pose.
+                float blend = Mathf.InverseLerp(fromT, toT, phase);
+                Vector3 origin = Vector3.Lerp(_sweepFromPosition, toPosition, blend);
+                Quaternion rotation = Quaternion.Slerp(_sweepFromRotation, toRotation, blend);
+
+                if (TryStrikeAt(origin, SwingDirection(rotation, phase)))
+                    return;
+            }
+        }
+
+        /// <summary>Club direction at <paramref name="phase"/>: the rig's swing pitch curve, tilted
+        /// about the given head pose's right axis.</summary>
+        Vector3 SwingDirection(Quaternion pivotRotation, float phase)
+        {
+            return Quaternion.AngleAxis(
+                Rig.SwingPitch.Evaluate(Mathf.Clamp01(phase)), pivotRotation * Vector3.right)
+                * (pivotRotation * Vector3.forward);
+        }
+
+        /// <summary>Nearest hit along <paramref name="direction"/> that is not the chief's own body.
+        /// A plain SphereCast reports only the nearest collider, which lets the chief's body mask
+        /// anything behind it; all hits are gathered instead and the body is skipped.</summary>
+        bool TryFindTarget(Vector3 origin, Vector3 direction, out RaycastHit nearest)
+        {
+            nearest = default;
+            bool found = false;
+            int count = Physics.SphereCastNonAlloc(
+                origin, StrikeRadius, direction, _sweepHits, StrikeRange);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit candidate = _sweepHits[i];
+                // Colliders already overlapping the sphere at the origin come back at zero distance
+                // with no usable point; the single-hit cast never reported them either.
+                if (candidate.distance <= 0f) continue;
+                if (candidate.transform.IsChildOf(transform)) continue; // the chief's own body
+                if (found && candidate.distance >= nearest.distance) continue;
+                nearest = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>One cast of the stroke; returns true if it landed and was resolved.</summary>
+        bool TryStrikeAt(Vector3 origin, Vector3 direction)
+        {
+            if (!TryFindTarget(origin, direction, out RaycastHit hit))
+                return false;
 
             _struckThisSwing = true;
 
@@ -232,6 +320,7 @@
 
             Impact(result.Thunk ? ThunkKickDegrees : KickDegrees,
                    result.Thunk ? ThunkHitStopSeconds : HitStopSeconds);
+            return true;
         }
 
         void Impact(float kickDegrees, float hitStopSeconds)
@@ -242,6 +331,24 @@
             _hitStopRemaining = hitStopSeconds;
         }
 
+        void OnDrawGizmosSelected()
+        {
+            if (HeadPivot == null) return;
+
+            // Editor aid: the stroke window from the current head pose, sampled at the configured
+            // phase step, out to the strike range.
+            int steps = Mathf.Clamp(
+                Mathf.CeilToInt((SweepEnd - SweepStart) / Mathf.Max(MinSweepPhaseStep, SweepPhaseStep)),
+                1, 64);
+            Vector3 origin = HeadPivot.position;
+            Gizmos.color = Color.red;
+            for (int i = 0; i <= steps; i++)
+            {
+                float phase = Mathf.Lerp(SweepStart, SweepEnd, i / (float)steps);
+                Gizmos.DrawLine(origin, origin + SwingDirection(HeadPivot.rotation, phase) * StrikeRange);
+            }
+        }
+
         bool TryBind()
         {
             if (_bound) return true;
